Clicking a split toggle button always flips its checked state, even when the application decides that state itself, so a refused change can leave the button showing the wrong value. Let applications turn click toggling off while the click still does everything else. Toggling stays on by default, and toggling through automation keeps working either way.

OnClick calls Toggle unconditionally and then base.OnClick. The checked state has therefore already moved by the time the base class does its part, which is probably where the command runs and the click is announced. That suits a button that owns its state. It is awkward when a view model owns it and IsChecked is bound to a value that the command may or may not change. If the command refuses, the source value never changes, so probably nothing pushes the old value back and the button stays out of step.

I want an opt-out on the control itself: a styled boolean property, IsToggleOnClickEnabled, registered next to IsCheckedProperty with a default of true and read in OnClick. A styled property can be set from XAML, a style or a binding, which is how controls like this are configured. Deriving a class is a poor substitute: an OnClick override that skips Toggle by not calling the base version also loses the base.OnClick call behind it. I also prefer the check in OnClick to one inside Toggle. The automation peer calls Toggle directly, and an explicit toggle request should not silently do nothing because of an option about clicks.

Take a button with IsChecked false and one click. Today Toggle runs first, so IsChecked should be true when base.OnClick starts. With the option left at true the path is identical. With the option set to false, Toggle is skipped, IsChecked is still false when base.OnClick starts, and it becomes true only if the application sets it. Starting from true works the same way: today the click gives false, and with the option off it stays true.

The new property belongs to this class alone, so existing code that creates the button or binds IsCheckedProperty needs no change. A test should pin three things: a click with the default still flips the state, a click with the option off leaves IsChecked alone while the click itself is still raised, and a call to Toggle flips the state even with the option off. It still has to be checked whether any derived control overrides OnClick and toggles by itself, since the option would not reach that.

@@ -20,6 +20,9 @@
 
 		/// <summary>Identifies the <see cref="IsChecked"/> dependency property.</summary>
 		public static readonly StyledProperty<bool> IsCheckedProperty = BarControlService.IsCheckedProperty.AddOwner<BarSplitToggleButton>();
+
+		/// <summary>Identifies the <see cref="IsToggleOnClickEnabled"/> dependency property.</summary>
+		public static readonly StyledProperty<bool> IsToggleOnClickEnabledProperty = AvaloniaProperty.Register<BarSplitToggleButton, bool>(nameof(IsToggleOnClickEnabled), defaultValue: true);
 
 		#endregion
 
@@ -79,10 +82,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether clicking the button toggles the value of <see cref="IsChecked"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set to <c>false</c> when the application updates <see cref="IsChecked"/> itself in response to a click.
+		/// The default value is <c>true</c>.
+		/// </remarks>
+		public bool IsToggleOnClickEnabled {
+			get => GetValue(IsToggleOnClickEnabledProperty);
+			set => SetValue(IsToggleOnClickEnabledProperty, value);
+		}
+
+		/// <summary>
 		/// Called when the primary control is clicked.
 		/// </summary>
 		protected override void OnClick() {
-			Toggle();
+			if (IsToggleOnClickEnabled)
+				Toggle();
+
 			base.OnClick();
 		}
 
